The lobby scout banner only ever shows one badge, even when several apply. While daily free scouts remain, the end and new badges are forced off, and once an event is close to its end the new badge is hidden. A player with a free scout left gets no hint that a rate-up is about to finish. We want an optional inspector setting, in seconds, that makes all the badges that currently apply take turns on the banner. Banners that leave it unset must look exactly as they do today.

The banner has three badges and a strict order between them. The free check comes first. When GetFreeScoutCount is above zero, isFreeScoutCount switches the free badge on, switches the other two off and returns true, and the coroutine then skips the event scan entirely. Otherwise the scan runs, and its result lights the end badge or the new badge, never both.

So information is lost in two places. With a free scout in hand, nobody even asks whether an event is ending. And when the scan meets an event with less than a day remaining, it sets _isEndEvent and breaks, the outer loop breaks as well, and _objectNew is switched off whatever _isNewEvent holds. The data for a fuller banner is within reach, but the control flow discards it.

Lighting every badge that applies at the same time would be the shortest route, but these objects have never been active together under this code, and they probably occupy the same corner of the banner. Taking turns keeps the rule that at most one badge is active, so no layout has to change. It also suits the existing loop, which already wakes up once a second through WaitForSeconds(1.0f).

The setting is a public int on the component, _badgeRotateSec, with a default of 0. Unity keeps the initializer for a serialized field that an existing prefab does not yet contain, so every banner already placed gets 0 and stays in the single badge mode. Anything at or below zero means the same, which spares me a separate on/off flag and gives a negative number typed by accident a harmless meaning. Since one refresh is about one second, I count refreshes rather than compare clock values.

To rotate, the decision and the display have to come apart. At present isFreeScoutCount both answers a question and toggles objects, and the coroutine toggles two of the same objects again further down. I want isFreeScoutCount to only answer, the scan to only fill its two flags, and a single method, updateBadge, to be the one place that calls SetActive. The flags therefore move out of the if block so that they exist on the free path too, where they simply stay false if no scan is run.

The scan itself needs care. With the setting at 0 it keeps its shortcuts: it is skipped while free scouts remain, and it stops at the first ending event, because nothing found later could be displayed. With rotation on, both shortcuts would give wrong answers, since a new event may sit behind an ending one in the same list or under a later type. Both breaks thus become conditional on the setting. The cost is a complete pass over the configured types each second, only on banners that opt in.

updateBadge builds a short list of the badges that apply, in the order free, end, new, and looks up the badge it showed last. If that one is no longer in the list, the first entry takes over at once, so a free badge never lingers after the last free scout is spent. If it is still there and has been up for the configured number of refreshes, the next entry follows, wrapping round at the end. I keep GameObject references in the list instead of introducing an enum, because the objects are what has to be compared and toggled in the end, and one reused list avoids a fresh allocation every second.

Take one free scout left, one event with less than a day remaining and another flagged as new. Under the present lines the banner shows the free badge on every refresh; after the scout is used, it shows the end badge on every refresh, and the new badge never appears. With _badgeRotateSec at 3, refreshes one to three show free, four to six show end, seven to nine show new, and the tenth shows free again. If the free scout is spent between the second and third refresh, the third already shows the end badge and starts its count at 1.

The same state with the setting at 0 gives a list with only the free badge, as the scan is skipped, and index 0 picks it. Once the scouts are gone, the scan stops at the ending event. Even if the new flag had been set before that, the list is end then new, and index 0 still picks end. That matches what the two SetActive branches produce now.

A few edges are worth checking. When nothing applies the list is empty, the lookup returns -1, the index falls to 0 and the conditional yields null, so the modulo is never reached with a count of zero and all badges go off. When only one badge applies, the wrap lands on it again and it does not flicker; its count keeps growing, so a second badge that starts to apply later gets its turn at the next refresh if the first has already had its time. The free object is toggled only if it is assigned, since a banner can probably be set up without one.

The remembered badge should not survive a disable. A player returning to the lobby ought to see the most important badge first, not whichever one happened to be up when they left. OnEnable therefore clears it, and it has to do so before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call and the first badge is chosen there. The counter needs no reset of its own, as showing a different badge sets it to 1.

A test should pin down the default first: for each combination of free, ending and new, the active badge with the setting at 0 is the same as today. Then, with a value such as 3, it should check the sequence above, a new event listed after an ending one, the immediate hand-over when the displayed badge stops applying, and that re-enabling begins again with the free badge. In every case no more than one of the three objects may be active after a refresh.

@@ -1,7 +1,8 @@
 /*
  * While enabled, refreshes a lobby scout banner's badges once a second. It shows a free badge when
  * daily free scouts remain. Otherwise it shows an end badge or a new badge, based on events of the
- * configured types.
+ * configured types. With a rotation time set, all badges that apply take turns instead, in the
+ * order free, end, new.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,17 @@
 	public GameObject _objectNew;
 	public GameObject _objectFree;
 	public EventDataBasicType[] _eventType;
+	// Seconds each badge stays up when several apply. 0 or less shows only the most important one.
+	public int _badgeRotateSec = 0;
+
+	private List<GameObject> _applyBadgeList = new List<GameObject>();
+	private GameObject _currentBadge = null;
+	private int _badgeShowCount = 0;
 
 	void OnEnable ()
 	{
+		// The coroutine picks its first badge inside StartCoroutine, so clear the last one before.
+		_currentBadge = null;
 		StartCoroutine("CheckRateUpRemainTimeCheck");
 	}
 
@@ -30,11 +39,13 @@
 
 		while(true)
 		{			
-			if(!isFreeScoutCount())
+			bool _isFreeScout = isFreeScoutCount();
+			bool _isEndEvent = false;
+			bool _isNewEvent = false;
+
+			// Without rotation the free badge hides the others, so the scan is not needed.
+			if(!_isFreeScout || _badgeRotateSec > 0)
 			{
-				bool _isEndEvent = false;
-				bool _isNewEvent = false;
-
 				for(int j=0, _cacheJ = _eventType.Length; j < _cacheJ; ++j)
 				{
 					List<EventDateData> _currentEventList = EventDateManager.GetEventListByType(3,(int)_eventType[j]);
@@ -59,28 +70,20 @@
 						}
 						else if(GameUtil.GetRemainDay(_currentEventList[i].GetEventRemainSec()) < 1)
 						{
-							// An event near its end stops the scan of all types, and the end badge
-							// then hides the new badge.
+							// Without rotation the end badge hides the new badge, so the scan of all
+							// types stops. With rotation a new event may still follow, so it goes on.
 							_isEndEvent = true;
-							break;
+							if(_badgeRotateSec <= 0)
+								break;
 						}
 					}
 				
-					if(_isEndEvent)
+					if(_isEndEvent && _badgeRotateSec <= 0)
 						break;
 				}
-			
-				_objectEnd.SetActive(_isEndEvent);
-				
-				if(_isEndEvent)
-				{
-					_objectNew.SetActive(false);
-				}
-				else
-				{
-					_objectNew.SetActive(_isNewEvent);
-				}
 			}
+
+			updateBadge(_isFreeScout, _isEndEvent, _isNewEvent);
 			
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -94,17 +97,34 @@
 			return false;
 		}
 		
-		if(UserDataManager.DailyData.GetFreeScoutCount() > 0)
-		{
-			_objectFree.SetActive(true);
-			_objectNew.SetActive(false);
-			_objectEnd.SetActive(false);
-			return true;
-		}
-		else
-		{
-			_objectFree.SetActive(false);
-			return false;
-		}
+		return UserDataManager.DailyData.GetFreeScoutCount() > 0;
+	}
+
+	private void updateBadge(bool _isFree, bool _isEnd, bool _isNew)
+	{
+		// Most important badge first.
+		_applyBadgeList.Clear();
+		if(_isFree)
+			_applyBadgeList.Add(_objectFree);
+		if(_isEnd)
+			_applyBadgeList.Add(_objectEnd);
+		if(_isNew)
+			_applyBadgeList.Add(_objectNew);
+
+		// When the last badge no longer applies, the first in the list takes over at once.
+		int _index = _applyBadgeList.IndexOf(_currentBadge);
+		if(_index < 0 || _badgeRotateSec <= 0)
+			_index = 0;
+		else if(_badgeShowCount >= _badgeRotateSec)
+			_index = (_index + 1) % _applyBadgeList.Count;
+
+		GameObject _nextBadge = _applyBadgeList.Count > 0 ? _applyBadgeList[_index] : null;
+		_badgeShowCount = _nextBadge == _currentBadge ? _badgeShowCount + 1 : 1;
+		_currentBadge = _nextBadge;
+
+		_objectEnd.SetActive(_currentBadge == _objectEnd);
+		_objectNew.SetActive(_currentBadge == _objectNew);
+		if(_objectFree != null)
+			_objectFree.SetActive(_currentBadge == _objectFree);
 	}
 }
